The linking of sheet captions to fields is only checked on a read of the whole Tasks sheet. A row-limited read comes back 250 columns wide, most of them without a caption, and nothing checks that it leads to the same links, or that all the uncaptioned columns go. The field rows are also only tried in sheet order, never with the first column. Please cover these cases, pin the column names of the limited read, and check which tasks the SpreadsheetGear read keeps. Every existing check must stay as strict as it is.

The linking check starts from one kind of read. It calls FillExcelColumn on the fetched set, compares the caption-to-position pairs, confirms that F4 is gone from the table, and then passes the pairs to LinkExcelColumnsWithWrenchFields. That set has a single uncaptioned column with captioned ones on both sides, which is the gentlest shape the step can meet.

The row-limited read has a very different shape. The present assertions say it is 250 columns wide and holds one data row whose Task Name is Excavation. Only four of those columns have captions, so 246 do not: F4 as before, and then everything after Start. The checks stop at the width and that one row, and never hand the table on to the linking.

That gap matters because removing columns from a table while working out positions is easy to get wrong in ways a single removal hides. A loop that moves forward after removing a column skips its right-hand neighbour. With F4 alone the neighbour is Start, whose position 5 is checked. With a long run of uncaptioned columns the same slip leaves about every second one behind, and those leftovers could turn up as links to captions nobody typed. I have no evidence that FillExcelColumn does this, but nothing here would notice if it did.

The expected outcome needs no new knowledge of the workbook. Row limiting should change how much data comes back, not which caption sits in which sheet column. So the limited read must give Task Identifier:1, Genealogy Identifier:2, Task Name:3 and Start:5, the pairs the whole-sheet check already demands. I want that expectation written once and used by both tests, so the two reads cannot drift into separate ideas of what is correct.

To do that I pull three small pieces out of the existing test: one renders the link rows as caption and position, one builds field rows with LINK still DBNull, and one reads a column's values in row order. The alternative is to copy the table-building lines into a second test, but those lines are setup noise that buries the assertions, and a second copy doubles it. I leave the fetch calls written out, because they carry several ref arguments and the row limit is the very thing that differs between the tests.

For the limited read I compare the complete list of remaining names with the four captions after FillExcelColumn has run, rather than asserting that F4 is absent. Absence of one name is a weak statement on a table this wide: if F7 survived, a check for F4 would still pass. The exact list fails on any survivor and also on a caption removed by mistake.

The names before linking deserve a check too. The provider gives an uncaptioned column a positional name, so the limited read should show the three leading captions, F4, Start, and then F6 up to F250. Those last ones are 245 names, and with the first five they make the 250 already asserted. Stating this where the width is checked separates two kinds of failure: if the names differ there, the read is at fault, and if only the later list differs, the removal is.

The second weakness is in the field rows. The present ones are Task Name, Start and Remarks, which gives 3, 5 and DBNull. The two matches come in the same order as in the sheet, and the unmatched field comes last. An implementation that walked both lists side by side, moving forward only, could satisfy that. The header comment says the links are copied by name, so order should be irrelevant, and the test should make that visible.

In the new case the fields are Start, Remarks, Task Identifier and Task Name. By name that must give 5, DBNull, 1 and 3. A forward-only walk would reach Start at the end of the links and have nothing left for the later two, so it would leave them DBNull and fail. Putting Remarks in the middle also shows that one miss does not stop the fields after it, and Task Identifier brings in position 1, the lower edge of a 1-based position, where an offset mistake would show as 0.

On the SpreadsheetGear side, the check says two rows come back where the OLE DB read gave three, and it compares identifiers and start dates, but not which tasks those rows are. The kept rows should be Excavation and Backfill. I infer this from the test's name, which speaks of identified rows: the middle task, Unnamed, is probably the one without an identifier. Checking Task Name for both file types ties each identifier and date to its task. I compare as text, as the neighbouring assertions do.

Nothing already asserted gets looser. The pairs, the absence of F4 and the 3, 5, DBNull result remain with the same expected values, and only the way the actual values are gathered becomes shorter. The existing order of calls also stays, since each step consumes the output of the one before. The header comment speaks of a single linking test, so it has to become plural once there are two.

I considered building a wide table in memory instead of reading the workbook, which would avoid the provider. I prefer the real read, because the positional names come from the provider and an invented table would only confirm my own assumption about them. It also requires no new workbook, and the new test relies on the same file and provider as the limited read that is already checked. What still has to be confirmed by running it is that the production code meets these expectations; if it does not, the failure points at a real fault in linking rather than at the test.

@@ -2,7 +2,7 @@
  * Checks two ways of reading a task workbook from the Data folder beside the test binaries:
  * FetchFromExcel over OLE DB, and FetchFromExcelUsingSpreadSheetGear. On the OLE DB side,
  * FillExcelColumn turns the fetched table into caption-to-position links, and
- * LinkExcelColumnsWithWrenchFields copies those links onto field rows by name. The linking test
+ * LinkExcelColumnsWithWrenchFields copies those links onto field rows by name. The linking tests
  * must call these in that order, since each step takes the previous step's output.
  */
 using System;
@@ -34,6 +34,35 @@
         private WbsExport oExport = new WbsExport(ref oTools);
         private string sErr = string.Empty;
 
+        /// <summary>
+        /// Caption and 1-based sheet column of every captioned column of Tasks, in the form Links
+        /// gives. A read of the whole sheet and a row-limited read must both lead to these.
+        /// </summary>
+        private static readonly string[] sLinks = { "Task Identifier:1", "Genealogy Identifier:2", "Task Name:3", "Start:5" };
+
+        private static string[] Links(DataSet voColumns)
+        {
+            return voColumns.Tables[0].Rows.Cast<DataRow>().Select(r => r["FIELD"] + ":" + r["LINK"]).ToArray();
+        }
+
+        /// <summary>
+        /// Field rows to be linked: one for each name, in the given order, with LINK still DBNull.
+        /// </summary>
+        private static DataSet Fields(params string[] vsFields)
+        {
+            DataSet oFields = new DataSet();
+            DataTable oFieldTable = oFields.Tables.Add();
+            oFieldTable.Columns.Add("FIELD", typeof(string));
+            oFieldTable.Columns.Add("LINK", typeof(int));
+            foreach (string sField in vsFields) oFieldTable.Rows.Add(sField, DBNull.Value);
+            return oFields;
+        }
+
+        private static object[] Values(DataTable voTable, string vsColumn)
+        {
+            return voTable.Rows.Cast<DataRow>().Select(r => r[vsColumn]).ToArray();
+        }
+
         private static string[] Names(DataTable voTable)
         {
             return voTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
@@ -57,21 +86,16 @@
             oExport.FillExcelColumn(ref oColumns, oDs);
             // LINK is the 1-based sheet column. F4 gets no row, yet Start keeps its position 5
             // rather than 4.
-            Assert.Equal(new[] { "Task Identifier:1", "Genealogy Identifier:2", "Task Name:3", "Start:5" },
-                oColumns.Tables[0].Rows.Cast<DataRow>().Select(r => r["FIELD"] + ":" + r["LINK"]));
+            Assert.Equal(sLinks, Links(oColumns));
             // FillExcelColumn is expected to remove the uncaptioned column from the fetched table
             // itself, not only leave it out of the links.
             Assert.DoesNotContain("F4", Names(oTasks));
 
-            DataSet oFields = new DataSet();
-            DataTable oFieldTable = oFields.Tables.Add();
-            oFieldTable.Columns.Add("FIELD", typeof(string));
-            oFieldTable.Columns.Add("LINK", typeof(int));
             // LINK starts as DBNull. Remarks has no matching caption, so it must still be DBNull
             // after linking.
-            foreach (string sField in new[] { "Task Name", "Start", "Remarks" }) oFieldTable.Rows.Add(sField, DBNull.Value);
+            DataSet oFields = Fields("Task Name", "Start", "Remarks");
             Assert.Equal(1, oExport.LinkExcelColumnsWithWrenchFields(ref oFields, oColumns, ref sErr));
-            Assert.Equal(new object[] { 3, 5, DBNull.Value }, oFieldTable.Rows.Cast<DataRow>().Select(r => r["LINK"]));
+            Assert.Equal(new object[] { 3, 5, DBNull.Value }, Values(oFields.Tables[0], "LINK"));
         }
 
         [Fact]
@@ -89,10 +113,35 @@
             // columns wide, with only the first data row.
             Assert.Equal(1, oExport.FetchFromExcel(Path.Combine(sData, "Tasks.xlsx"), 1, ref oDs, ref sSheets, ref sErr));
             Assert.Equal(250, oDs.Tables[0].Columns.Count);
+            // The range runs far past the last caption. Those columns get positional names, as the
+            // captionless fourth one does.
+            Assert.Equal(new[] { "Task Identifier", "Genealogy Identifier", "Task Name", "F4", "Start" }
+                .Concat(Enumerable.Range(6, 245).Select(i => "F" + i)), Names(oDs.Tables[0]));
             Assert.Equal("Excavation", oDs.Tables[0].Rows.Cast<DataRow>().Single()["Task Name"]);
 
             Assert.Equal(-1, oExport.FetchFromExcel(Path.Combine(sData, "Missing.xlsx"), 0, ref oDs, ref sSheets, ref sErr));
             Assert.Contains("Missing.xlsx", sErr);
+        }
+
+        [Fact]
+        public void ARowLimitedReadLinksLikeTheWholeSheet()
+        {
+            DataSet oDs = new DataSet();
+            string[] sSheets = null;
+            Assert.Equal(1, oExport.FetchFromExcel(Path.Combine(sData, "Tasks.xlsx"), 1, ref oDs, ref sSheets, ref sErr));
+
+            DataSet oColumns = null;
+            oExport.FillExcelColumn(ref oColumns, oDs);
+            Assert.Equal(sLinks, Links(oColumns));
+            // Here the uncaptioned columns stand side by side, F6 to F250, besides the single F4.
+            // All of them must go, so the whole list of names is compared.
+            Assert.Equal(new[] { "Task Identifier", "Genealogy Identifier", "Task Name", "Start" }, Names(oDs.Tables[0]));
+
+            // The fields stand in another order than the captions, with the unmatched one between
+            // them. Each must still get the position of its own name.
+            DataSet oFields = Fields("Start", "Remarks", "Task Identifier", "Task Name");
+            Assert.Equal(1, oExport.LinkExcelColumnsWithWrenchFields(ref oFields, oColumns, ref sErr));
+            Assert.Equal(new object[] { 5, DBNull.Value, 1, 3 }, Values(oFields.Tables[0], "LINK"));
         }
 
         [Fact]
@@ -107,6 +156,8 @@
                 // Only two rows come back, where the OLE DB read gave three. Identifiers are
                 // compared as text.
                 Assert.Equal(new[] { "101", "102" }, oTasks.Rows.Cast<DataRow>().Select(r => r["Task Identifier"].ToString()));
+                // The row left out is the middle one of the three, Unnamed.
+                Assert.Equal(new[] { "Excavation", "Backfill" }, Values(oTasks, "Task Name").Select(v => v.ToString()));
                 // Start is the cell's displayed text, not the DateTime that the OLE DB read
                 // returns.
                 Assert.Equal(new[] { "05-Jan-2026", "01-Feb-2026" }, oTasks.Rows.Cast<DataRow>().Select(r => r["Start"].ToString()));
